When a multi-aggregate PIVOT is rewritten into a derived table, the work done for each output cell includes much that does not vary between cells. The aggregate's argument, the FOR column and the comparison with the IN value are worked out again for every pair of IN item and aggregate. An aggregate that cannot be rewritten is only noticed after earlier cells are already built and then thrown away. Wide pivots pay for this most. Please cut the repeated work, while keeping the generated SQL, the column order and the cases that are refused exactly as they are.

The cost of this rewrite lies in the nested loop in `TryRewrite`, which calls `TryBuildConditionalAggregate` once per IN item and aggregate. The number of cells is the product of the two counts, so whatever sits inside that call is multiplied by both. A pivot with many IN values and several aggregates is the shape this class exists for, so this loop is where saving work makes sense.

Inside the call, very little depends on the whole pair. `TryGetAggregateArgument` depends only on the aggregate. The test that `pivot.For.Columns` is a `SqlPivotSingleColumn` depends only on the pivot, and so does `pivotColumn.Column.ToNameExpr()`. The equality depends on the pivot column and the IN item, but not on the aggregate. Only the CASE, the copied aggregate and the output alias belong to one particular cell.

With `IN (10, 20, 30)` and `SUM` plus `AVG` there are 6 cells. The present lines extract an argument 6 times although there are only 2 aggregates, test the FOR column 6 times, call `ToNameExpr` 6 times and build 6 equalities for 3 distinct IN values. After the change, the same input needs 2 extractions, 1 column test, 1 `ToNameExpr` call and 3 equalities. It still builds 6 CASE expressions and 6 aggregates, because those really are different.

The failure path is wasteful too. Suppose the same pivot has an acceptable `SUM` and a second aggregate whose argument `TryGetAggregateArgument` refuses. Today the cell for 10 and `SUM` is built completely, the next cell fails, and the select list is discarded. No IN item can ever change that outcome, so it can be known before any cell exists. If I settle each aggregate first, this input returns false with no CASE, equality or aggregate copy built.

So I want three levels of work. The single-column test joins the existing guard on the pivot, since it is the same sort of precondition. A short loop over the aggregates then fills a list with the THEN value of each one and returns false at the first that has none. After that, the outer loop builds one condition per IN item, and the inner loop only assembles cells. The inner step can no longer fail, so the method becomes `BuildConditionalAggregate` and returns its expression directly instead of through an out parameter.

The alternative would be a dictionary from aggregate to argument that the existing method consults. That keeps the shape of the code but adds a lookup per cell and leaves the failure check in the inner loop. The aggregates are already addressed by `aggregateIndex`, so a list in the same order is simpler and makes the dependency plain. I also considered swapping the two loops, but the aliases are consumed with IN items outside and aggregates inside, so that would attach the wrong alias to most cells.

The COUNT(*) flag needs care. Today an aggregate flagged as COUNT(*) must still pass `TryGetAggregateArgument` before its argument is replaced by the literal 1. I keep that order in `TryGetWhenResult`: extraction comes first, and only on success does the flag swap in `Sql.SignedNumericLiteral(1)`. Checking the flag first would be slightly cheaper, but it could accept a pivot that is refused today. For a flagged aggregate over three IN values, one literal is now created instead of three.

Hoisting does mean that some nodes are referenced from more than one place. One condition is now used by every aggregate of an IN item, and the column name expression by every condition. This is not a new kind of sharing, because `inItem.Expr` is already placed in a separate equality for each aggregate, so the same node already appears several times in the output. The trees are probably treated as immutable, given that the code changes them through `Copy` methods. Still, it should be checked that no later pass modifies an equality or a name expression in place.

The GROUP BY construction has a smaller waste of the same nature. It materialises the grouping expressions with `ToList`, then runs `Cast<SqlGroupingElement>()` over that list and calls `ToList` again, so two lists hold the same elements. Casting inside the projection gives a `List<SqlGroupingElement>` straight away, and the conversion to `Sequence<SqlGroupingElement, SqlComma>` receives the same list type as before. This scales only with the grouping columns, but the second list serves no purpose.

There is one corner where moving the column test matters in theory. With an empty aggregate list, the inner loop never runs today, so a FOR clause with several columns is never looked at, while the guard now refuses it. A PIVOT without any aggregate is not valid Oracle syntax, and this path is for several aggregates, so I do not expect such a node to arrive. For every pivot with at least one aggregate and one IN item, the set of refused inputs is the same, because the first cell would already have failed on the column.

The signature of `TryRewrite` stays as it is, and `OraPivotTransformationReplacer` calls it to decide whether the rewrite applies. That caller probably falls back to another treatment when it gets false, so the returned flag matters as much as the SQL. The added returns sit before `result` is given the derived table, just like the ones they replace. The comment about a partly built select list goes away, since that situation no longer arises.

A test should pin the emitted text for `IN (10, 20)` with `SUM` and `AVG`, checking that the cells come in the order 10-SUM, 10-AVG, 20-SUM, 20-AVG and that each one compares with its own value. A second case should mix a COUNT(*) with another aggregate, so that the literal 1 appears only in the flagged cells. A third should place an aggregate with an unsupported argument last, and a fourth should use a FOR clause with two columns. Both must return false with `result` still being the input node.

@@ -61,13 +61,32 @@
             // The counts must line up: one COUNT(*) flag per aggregate, and one output alias per
             // IN item per aggregate. For example, IN (10, 20, 30) with SUM and AVG needs 2 flags
             // and 6 aliases.
+            // The FOR clause must also name a single column, since every cell compares that column.
             if (pivot == null ||
+                !(pivot.For.Columns is SqlPivotSingleColumn pivotColumn) ||
                 !TryGetInItems(pivot, out var inItems) ||
                 countStarFlags.Count != pivot.AggregateFunctionList.Count ||
                 outputAliases.Count != inItems.Count * pivot.AggregateFunctionList.Count)
             {
                 return false;
             }
+
+            // What a cell yields for a matching row depends on its aggregate, never on the IN item.
+            // It is settled once per aggregate here, so an aggregate that cannot be rewritten
+            // abandons the rewrite before any cell is built.
+            var aggregates = pivot.AggregateFunctionList;
+            var whenResults = new List<SqlExpr>(aggregates.Count);
+            for (int i = 0; i < aggregates.Count; i++)
+            {
+                if (!TryGetWhenResult(aggregates[i], countStarFlags[i], out var whenResult))
+                {
+                    return false;
+                }
+
+                whenResults.Add(whenResult);
+            }
+
+            var pivotColumnExpr = pivotColumn.Column.ToNameExpr();
 
             // The grouping columns lead the select list as bare names, ahead of the pivoted cells.
             var selectItems = groupingColumns.Select(column =>
@@ -79,26 +98,18 @@
             int outputIndex = 0;
             foreach (var inItem in inItems)
             {
+                // All aggregates of one IN item share the same comparison.
+                SqlExpr condition = Sql.Eql(pivotColumnExpr, inItem.Expr);
                 for (int aggregateIndex = 0;
-                     aggregateIndex < pivot.AggregateFunctionList.Count;
+                     aggregateIndex < aggregates.Count;
                      aggregateIndex++)
                 {
-                    var aggregate = pivot.AggregateFunctionList[aggregateIndex];
-                    if (!TryBuildConditionalAggregate(
-                        pivot,
-                        inItem,
-                        aggregate,
+                    selectItems.Add(BuildConditionalAggregate(
+                        aggregates[aggregateIndex],
+                        condition,
+                        whenResults[aggregateIndex],
                         outputAliases[outputIndex],
-                        countStarFlags[aggregateIndex],
-                        ctx,
-                        out var aggregateExpr))
-                    {
-                        // One cell that cannot be built abandons the whole rewrite, and the partly
-                        // built select list is discarded.
-                        return false;
-                    }
-
-                    selectItems.Add(aggregateExpr);
+                        ctx));
                     outputIndex++;
                 }
             }
@@ -114,8 +125,8 @@
             if (groupingColumns.Count > 0)
             {
                 var groupingElements = groupingColumns.Select(column =>
-                    Sql.GroupingExpr(Sql.SingleNameExpr(column))).ToList();
-                bodyClauses.Add(Sql.GroupBy((Sequence<SqlGroupingElement, SqlComma>)groupingElements.Cast<SqlGroupingElement>().ToList()));
+                    (SqlGroupingElement)Sql.GroupingExpr(Sql.SingleNameExpr(column))).ToList();
+                bodyClauses.Add(Sql.GroupBy((Sequence<SqlGroupingElement, SqlComma>)groupingElements));
             }
 
             var subQuery = Sql.Select(
@@ -134,30 +145,19 @@
         }
 
         /// <summary>
-        /// Builds one pivoted cell as agg(CASE WHEN column = in_value THEN arg END) AS alias. It
-        /// fails when the aggregate's argument cannot be extracted or when the FOR clause is not a
-        /// single column. On failure, result gets a "*" placeholder only because an out parameter
-        /// must be assigned.
-        /// </summary>
-        private static bool TryBuildConditionalAggregate(
-            SqlPivotOperation pivot,
-            SqlPivotInItem inItem,
+        /// Gets the THEN value shared by all cells of one aggregate. It fails when the aggregate's
+        /// argument cannot be extracted, also for an aggregate flagged as COUNT(*).
+        /// </summary>
+        private static bool TryGetWhenResult(
             SqlAggregateExpressionAs aggregate,
-            string outputAlias,
             bool countStar,
-            OraToSnowContext ctx,
-            out SqlExpr result)
-        {
-            SqlExpr argument;
-            if (!TryGetAggregateArgument(aggregate, out argument) ||
-                !(pivot.For.Columns is SqlPivotSingleColumn pivotColumn))
-            {
-                result = Sql.SingleNameExpr("*");
-                return false;
-            }
-
-            SqlExpr condition = Sql.Eql(pivotColumn.Column.ToNameExpr(), inItem.Expr);
-            SqlExpr whenResult;
+            out SqlExpr whenResult)
+        {
+            if (!TryGetAggregateArgument(aggregate, out whenResult))
+            {
+                return false;
+            }
+
             // For an aggregate flagged as COUNT(*), the CASE yields the literal 1 instead of the
             // argument. Rows whose pivot value differs get NULL from the CASE, which has no ELSE,
             // so only matching rows are counted.
@@ -165,10 +165,20 @@
             {
                 whenResult = Sql.SignedNumericLiteral(1);
             }
-            else
-            {
-                whenResult = argument;
-            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one pivoted cell as agg(CASE WHEN condition THEN whenResult END) AS alias.
+        /// </summary>
+        private static SqlExpr BuildConditionalAggregate(
+            SqlAggregateExpressionAs aggregate,
+            SqlExpr condition,
+            SqlExpr whenResult,
+            string outputAlias,
+            OraToSnowContext ctx)
+        {
             var caseExpr = Sql.CaseExpr(
                 null,
                 new List<SqlCaseOption>
@@ -176,10 +186,9 @@
                     Sql.CaseWhen(condition, whenResult)
                 });
 
-            result = Sql.ExprAlias(
+            return Sql.ExprAlias(
                 CopyAggregateWithArgument(aggregate, caseExpr, ctx),
                 Sql.AsClause(Sql.SimpleName(outputAlias), true));
-            return true;
         }
 
         /// <summary>
